The chroma of a colour ignores its alpha byte completely, so a fully transparent value such as 0x00FF0000 reports the same chroma as opaque red, about 113. Code that ranks candidate colours by chroma, like the system seed colour search, can then pick a colour that is never seen on screen. A colour with alpha 0 should report a chroma of exactly 0, whatever its red, green and blue bytes hold. Every other alpha, including half-transparent values, should keep today's chroma, and equality should stay as it is.

The constructor stores the raw argb and derives Chroma from three channels only. It passes argb >> 16, argb >> 8 and argb to Linearized, and that helper masks each with 0xFF. The alpha byte never enters the calculation. That is right for the CAM16 maths, which has no notion of opacity, but wrong for what Chroma is used for. The seed colour search builds a model for each candidate resource colour and keeps the one whose Chroma is greater. An invisible colour with a saturated RGB part would win that comparison even though nothing of it is shown.

Take two inputs. Today 0x00FF0000 goes through exactly the same path as 0xFFFF0000, so it gets the 113.36 pinned for opaque red. 0x00000000 reduces to the black case: every adapted response comes out at the 0.1 floor, a is left at a rounding residue near -1.6e-17, and Chroma lands at a tiny positive number rather than 0. After the change, both report exactly 0. 0xFFFF0000 and 0x80FF0000 still report 113.36, and 0xFF808080 still reports 1.90, because they run the same arithmetic as before.

I only special-case alpha 0. Scaling the chroma by alpha looks tempting, but a half-transparent colour's visible saturation depends on whatever lies beneath it, and this class knows no background. Any scaling would be a guess, would no longer be a CAM16 chroma, and would change the value of 0x80FF0000, which a caller compares by equality today. A colour with alpha 0, however, shows nothing on any background, so 0 is the only honest chroma for it.

For the structure, I move the existing arithmetic out of the constructor into a static method that takes the argb and returns the chroma of its RGB bytes. The constructor then only stores argb and picks between 0 and that method, based on a small predicate that tests the alpha byte against a named mask constant. I keep the maths line for line, so nothing changes for visible colours, and the new method can use the static Fl, RgbD, Aw and Nbb exactly as the constructor did. Chroma stays a get-only auto property assigned once in the constructor. I considered leaving the code inline behind an early return. Splitting it makes the alpha rule readable at a glance, and it keeps the long formula in one block named for what it computes.

Equality is deliberately untouched. Equals and the operators compare the stored argb, so 0x00FF0000 and 0x0000FF00 stay unequal even though both now have chroma 0. A caller checks the system seed colour against new HCTColorModel(0x80FF0000), and that must keep working. Making all transparent values equal would also force a matching change to GetHashCode, and it is not what this problem needs. I make the class comment state that equality includes alpha, which is already true.

The class summary currently describes chroma purely in terms of viewing conditions. I extend it to say that a fully transparent colour has chroma 0 and that any other alpha leaves the chroma unchanged, so the comment stays true.

Edge cases: 0x01FF0000 has a non-zero alpha byte and keeps its full chroma. That is intended, and the class comment says so. 0x00000000 was already almost 0 and is now exactly 0. In the seed search, a transparent first candidate now starts at 0, so any visible candidate with positive chroma replaces it. A transparent later candidate can no longer replace anything, because 0 > result.Chroma is never true for a non-negative chroma.

A test should pin down several things. The chroma of 0x00FF0000 is 0. The chroma of 0x80FF0000 stays at 113.36 to two places, so partial alpha is shown to be ignored. The existing opaque red, blue and grey values do not move. And new HCTColorModel(0x00FF0000) is still not equal to new HCTColorModel(0x0000FF00).

@@ -5,7 +5,9 @@
 /// <summary>
 /// A colour in the HCT model, whose chroma is the CAM16 chroma under the default viewing
 /// conditions: D65 white, adapting luminance 200/π times the relative luminance of L* 50,
-/// background L* 50, average surround. Two models are equal when their colours are.
+/// background L* 50, average surround. A fully transparent colour shows nothing, so its chroma
+/// is 0 whatever its red, green and blue bytes hold; any other alpha leaves the chroma as it
+/// is. Two models are equal when their colours are, alpha included.
 /// </summary>
 public class HCTColorModel {
     // Linear sRGB (0..100) to CIE XYZ under D65.
@@ -25,6 +27,8 @@
     const double SurroundF = 1.0;
     const double SurroundC = 0.69;
     const double SurroundNc = 1.0;
+    // The alpha byte of an ARGB value.
+    const uint AlphaMask = 0xFF000000;
     // Y of L* 50, on the scale where the white's Y is 100.
     static readonly double BackgroundY = 100 * Math.Pow(66.0 / 116.0, 3);
     static readonly double AdaptingLuminance = 200 / Math.PI * BackgroundY / 100;
@@ -54,15 +58,7 @@
 
     public HCTColorModel(uint argb) {
         this.argb = argb;
-        double[] linear = { Linearized(argb >> 16), Linearized(argb >> 8), Linearized(argb) };
-        double[] rgbA = Adapt(DXMath.MatrixMultiply(DXMath.MatrixMultiply(linear, LinearRgbToXyz), XyzToCam16Rgb));
-        double a = rgbA[0] - 12 * rgbA[1] / 11 + rgbA[2] / 11;
-        double b = (rgbA[0] + rgbA[1] - 2 * rgbA[2]) / 9;
-        double hue = DXMath.SanitizeDegreesDouble(Math.Atan2(b, a) * 180 / Math.PI);
-        double eccentricity = (Math.Cos(DXMath.ToRadians(hue) + 2) + 3.8) / 4;
-        double j = 100 * Math.Pow(Achromatic(rgbA) / Aw, SurroundC * Z);
-        double t = 50000.0 / 13 * SurroundNc * Nbb * eccentricity * Math.Sqrt(a * a + b * b) / (rgbA[0] + rgbA[1] + 21 * rgbA[2] / 20);
-        Chroma = Math.Pow(t, 0.9) * Math.Sqrt(j / 100) * Math.Pow(1.64 - Math.Pow(0.29, N), 0.73);
+        Chroma = IsTransparent(argb) ? 0 : OpaqueChroma(argb);
     }
 
     public double Chroma { get; }
@@ -88,6 +84,26 @@
     static double Achromatic(double[] rgbA) {
         return (2 * rgbA[0] + rgbA[1] + rgbA[2] / 20 - 0.305) * Nbb;
     }
+    /// <summary>
+    /// Whether the alpha byte of the value is 0, so that the colour is not seen at all.
+    /// </summary>
+    static bool IsTransparent(uint argb) {
+        return (argb & AlphaMask) == 0;
+    }
+    /// <summary>
+    /// The chroma of the red, green and blue bytes of the value; the alpha byte plays no part.
+    /// </summary>
+    static double OpaqueChroma(uint argb) {
+        double[] linear = { Linearized(argb >> 16), Linearized(argb >> 8), Linearized(argb) };
+        double[] rgbA = Adapt(DXMath.MatrixMultiply(DXMath.MatrixMultiply(linear, LinearRgbToXyz), XyzToCam16Rgb));
+        double a = rgbA[0] - 12 * rgbA[1] / 11 + rgbA[2] / 11;
+        double b = (rgbA[0] + rgbA[1] - 2 * rgbA[2]) / 9;
+        double hue = DXMath.SanitizeDegreesDouble(Math.Atan2(b, a) * 180 / Math.PI);
+        double eccentricity = (Math.Cos(DXMath.ToRadians(hue) + 2) + 3.8) / 4;
+        double j = 100 * Math.Pow(Achromatic(rgbA) / Aw, SurroundC * Z);
+        double t = 50000.0 / 13 * SurroundNc * Nbb * eccentricity * Math.Sqrt(a * a + b * b) / (rgbA[0] + rgbA[1] + 21 * rgbA[2] / 20);
+        return Math.Pow(t, 0.9) * Math.Sqrt(j / 100) * Math.Pow(1.64 - Math.Pow(0.29, N), 0.73);
+    }
 
     public override bool Equals(object obj) {
         return obj is HCTColorModel other && argb == other.argb;
